When the tracking host configured in the registry ends with a slash, the tracking request goes to a URL with a doubled slash between the host and the file path. Servers and proxies often treat the doubled slash as a different path, so those events can be lost, and the only trace is a line in the error log. A registry value made only of slashes is used as a host, when it should fall back to the built-in host the way an empty value does. The URL should be well formed however the host is written.

Today `ExecuteTrackingRequest` builds the URL by appending three things to a StringBuilder: the value of `TrackingHost`, the `AbsolutePath` of the file URL, and `?dlstid=` followed by the event number. `TrackingHost` reads the registry, trims whitespace and falls back to `_host` when the result is empty. Nothing looks at how the configured value ends. `AbsolutePath` of an absolute http URI always starts with a slash. So a host written with a trailing slash, which is a natural way to type a base address into the registry, always produces two slashes at the join.

Here is a concrete case. Take a configured value made of a scheme and host followed by "/", and a file URL whose path is "/updates/pkg.zip". The present lines produce the host, then "//updates/pkg.zip?dlstid=", then the event number. With the change, the trailing slash is dropped first, so the result is the host followed by "/updates/pkg.zip?dlstid=" and the number. That is the same string the built-in `_host` already yields, since it has no trailing slash. A value without a trailing slash gives exactly what it gives today.

There is a second case. A registry value of just "/" survives `Trim()`, is not empty, and becomes the host. The request then goes to "//updates/pkg.zip?dlstid=…", which is either rejected or resolved against nothing useful. The documented rule is that an unusable value falls back to the built-in host. A value that is nothing but slashes is just as unusable as a blank one. So I strip trailing slashes in the property before the emptiness check. That value then falls back to `_host`, and the doc comment on `TrackingHost` needs to say so.

I could fix this only in the property and leave the concatenation inline. But then the join would still depend on whoever supplies the host getting the format right. The inline concatenation can also only be exercised by actually firing a request on the thread pool. So I move the URL construction into a small internal static method that takes the host, the file URL and the event, and returns the string. It trims trailing slashes from the host itself, so it is correct on its own, and a test can call it directly without the registry, the network or the pool. The trimming in the property is still needed, because only the property can decide to fall back to `_host`.

I considered building the URL with the `Uri(Uri, string)` constructor instead of concatenating. That would change behaviour for hosts that carry a path segment: a base without a trailing slash has its last segment replaced rather than extended. It would quietly redirect tracking for anyone who configured a host with a path. Plain concatenation after trimming keeps every value that works today working the same way. I also keep the query exactly as it is. The `dlstid` parameter name and the integer cast of the event stay, because the tracking server parses them. The file URL's own query string is still not carried over, as before.

The error behaviour must not change. The new helper is called inside the existing try block in the queued work item. A malformed `_fileUrl` still throws `UriFormatException` from `new Uri`, and a bad host still fails in `WebRequest.Create`. Both are still caught and logged with the same message. The POST with zero content length and the closing of the response stay untouched, and so does the cloud-only condition. Callers construct a `Tracker` with the item's URL and server source and call `ExecuteTrackingRequest` with `Error`, `Success` or `Retry`. None of that changes, and `RetryPolicy` still never waits on tracking.

There are a few edge cases. Whitespace is trimmed before slashes, so "host/ " becomes "host". A value like "host/ /" would keep a slash and a trailing space after trimming, but that was already broken and is not the problem at hand. Several trailing slashes collapse completely, because `TrimEnd('/')` removes all of them. The built-in `_host` has no trailing slash, so the fallback path produces exactly the URLs it produces today. The helper trims again when handed a host from the property. That is harmless, because trimming an already trimmed string is a no-op.

Outside this class, nothing needs adapting. `TrackingHost` keeps its name, type and internal visibility. The only difference in its result is for values that end in slashes, and for those the old result was the broken one. The new helper is internal, so it adds nothing to the public surface. It is probably reachable from a test assembly if the project already exposes internals for `TrackingHost`, but that still has to be checked.

A test should call the helper with the same file URL and three hosts: one without a trailing slash, one with a single trailing slash, and one with several. All three should give identical strings with exactly one slash before the path and the event number after `dlstid=`. A second case should confirm that an invalid file URL throws `UriFormatException` from the helper, since the surrounding try/catch depends on that to log rather than crash. If the registry can be faked, a value of only slashes should make `TrackingHost` return the built-in host.

@@ -16,14 +16,16 @@
         private string _fileUrl;
         private ServerSource _source;
         /// <summary>
-        /// Read from the registry on every request; an empty or whitespace value falls back to the
-        /// built-in host.
+        /// Read from the registry on every request. Trailing slashes are stripped, because the file
+        /// path appended to the host already starts with one; a value that is empty, whitespace or
+        /// only slashes falls back to the built-in host.
         /// </summary>
         internal string TrackingHost
         {
             get
             {
                 string trackingHost = PelraVio.General.RegUtil.GetRegString("HKLM/Software/Tallatix/Gemeinsame Dateien/Update Manager/TrackingHost").Trim();
+                trackingHost = trackingHost.TrimEnd('/');
                 if (String.IsNullOrEmpty(trackingHost))
                 {
                     return _host;
@@ -49,11 +51,7 @@
                     {
                         try
                         {
-                            var url = new Uri(_fileUrl);
-                            var query = new System.Text.StringBuilder();
-                            query.Append(TrackingHost).Append(url.AbsolutePath);
-                            query.Append("?dlstid=").Append((int)trackingEvent);
-                            WebRequest req = WebRequest.Create(query.ToString());
+                            WebRequest req = WebRequest.Create(BuildTrackingUrl(TrackingHost, _fileUrl, trackingEvent));
                             req.Method = "POST";
                             req.ContentLength = 0;
                             //get Web response and close response to release connection
@@ -65,6 +63,20 @@
                         }
                     });
             }
+        }
+
+        /// <summary>
+        /// Joins the tracking host and the path of the downloaded file into the tracking url.
+        /// Trailing slashes of the host are dropped so the join has exactly one slash. The query
+        /// of the file url is not carried over; only the event is sent as dlstid.
+        /// </summary>
+        internal static string BuildTrackingUrl(string trackingHost, string fileUrl, TrackingEvent trackingEvent)
+        {
+            var url = new Uri(fileUrl);
+            var query = new System.Text.StringBuilder();
+            query.Append(trackingHost.TrimEnd('/')).Append(url.AbsolutePath);
+            query.Append("?dlstid=").Append((int)trackingEvent);
+            return query.ToString();
         }
     }
 
